When achievements are force-sent, a world counts only once its levels hold 60 stars. A player at 45 stars has nothing sent for that world, as if it had never been played. We want partly starred worlds to show their share of the 60 as progress. Complete worlds should be reported exactly as today, and worlds without a single star should still send nothing.

In ForceSendAchievements the world loop adds up each world's level stars, clamps each level to 0–3, and compares the total with 20 * 3. At 60 or more it calls the single-argument reportAchievement with FP plus the one-based index. Below that there is no branch at all, so the total is computed and thrown away. The counters assigned just above the loop go through their setters, and the comment after the loop says that this path sends queued percentages to IDPlayGameServices. World stars are a running total like any other, yet their progress never gets into that queue.

The smallest sound fix is a second outcome in the same loop: when the total is short of the limit but above zero, I pass the stars and the limit to the reportAchievement overload that takes a value and a limit. That overload should work out the percentage and queue it, and since the loop runs before the queued entries are sent, the world's entry leaves in the same pass. I could send every world through that overload, complete ones too, but it probably reports a finished tier more than once and queues it as well. Complete worlds would then go out differently from today, so they keep the plain completion call.

Take the first world with 45 stars. Today 45 fails the comparison with 60 and nothing is sent for FP1. With the new branch 45 of 60 is queued as 75 percent under FP1. With 60 stars both versions make just the completion call. With 59 the share is a little over 98 percent, so a world that is short can never round up into completion. A world at zero stays silent, because an untouched world has no progress worth sending. Null worlds are still skipped, and a level holding 5 stars still counts as 3.

The limit is now needed twice, for the comparison and for the percentage, so it becomes one local constant and the two cannot drift apart. I also move the star counting into a small private helper next to the method, which leaves the loop body as just the choice between complete, partial and nothing. The comment above the loop says that worlds go out through the completion call and not the queue; that is no longer true for partial worlds, so it has to be rewritten.

GameCenterWrapper calls ForceSendAchievements, so what it triggers now includes extra progress entries for worlds in play. Whether the FP achievements are set up on the service to accept partial percentages still has to be checked. A test should pin down four totals: 0 sends nothing, 45 sends 75 percent under the right one-based identifier, 60 makes only the completion call, and a world with an over-range level value is clamped before its share is taken.

@@ -317,25 +317,26 @@
         this.ObstaclesHit = this.local_ObstaclesHit;
         this.NinjaHit = this.local_NinjaHit;
 
-        // A world earns FP plus its one-based index (index 0 gives FP1) when its levels' stars,
-        // each clamped to 0–3, total at least 60; null worlds are skipped. These go out through
-        // the completion call, not the queue.
+        // A world whose stars reach the limit earns FP plus its one-based index (index 0 gives
+        // FP1) through the completion call, not the queue. A world with some stars, but too few,
+        // queues its share of the limit under the same identifier; null worlds are skipped.
+        const int starLimit = 20 * 3;
+
         for (int i = 0; i < GameSettings.instance.worldSettings.Length; i++)
         {
             WorldSettings ws = GameSettings.instance.worldSettings[i];
 
             if (ws != null)
             {
-                int stars = 0;
-
-                foreach (LevelSettings ls in ws.levelSettings)
-                {
-                    stars += Mathf.Clamp(ls.stars, 0, 3);
-                }
-
-                if (stars >= (20 * 3))
+                int stars = countStars(ws);
+
+                if (stars >= starLimit)
                 {
                     this.reportAchievement("FP" + (i + 1));
+                }
+                else if (stars > 0)
+                {
+                    this.reportAchievement("FP" + (i + 1), stars, starLimit);
                 }
             }
         }
@@ -348,6 +349,21 @@
 		}
 
         this.achievements.Clear();
+    }
+
+    /// <summary>
+    /// Total stars of a world's levels, each level clamped to 0–3.
+    /// </summary>
+    private static int countStars(WorldSettings ws)
+    {
+        int stars = 0;
+
+        foreach (LevelSettings ls in ws.levelSettings)
+        {
+            stars += Mathf.Clamp(ls.stars, 0, 3);
+        }
+
+        return stars;
     }
 
     #region Reportings
